The marine-mammal sound exposure checks leave gaps. Extraction from audio only ever expects one event, so a summary that kept the last event instead of adding energies would still pass. The unreadable-audio check uses a silent recording, which would probably give no events even if it could be read. The hand-worked single event covers one positive amplitude at one sample interval.

Make these checks tell correct results from wrong ones: several events in one recording, levels just under and just over the trigger, unreadable audio that does hold an event, and more hand-worked single events. Keep every existing check.

I start from what the summary check proves. The main extraction test lays two pulses into three seconds of audio, one of 4000 counts and one of 1500, and the second is deliberately under the 185 dB trigger. So exactly one event comes out. Any statement about how events combine is then made on a single item, where a sum, a maximum, an average and "the last one wins" all give the same number.

The unreadable-audio test has a similar hole, and a sharper one. Its recording is `new short[8000]`, one second of zeros. It expects that failing reads finish within ten seconds and leave `MarineMammalsResults` empty. Finishing is a real check, but the emptiness is not, because silence holds nothing over a trigger level. If the fake decoder ignored `FailReads` and returned the data, the final assertion would most likely still hold.

The hand-worked test feeds ten samples of 100, 1 ms apart, into `ProcessMarineMammalsSingleEventSoundRecords`. It is a good calculation to keep, but one point cannot separate a formula from a constant. An amplitude that is squared once too few times would show, yet an interval handled wrongly in just one of the three places it matters, or a sign that survives where a square is meant, would be harder to notice.

For that test I turn the fact into a theory and keep the original numbers as the first row. Each other row changes one thing whose effect I can work out on paper. An amplitude of 1000 adds 20 dB to both levels, so SEL is 40 and peak 60, with the duration still 0.008 s. The transfer value follows as 40 − 10·log10(0.008), about 60.97, against 40.97 for the first row.

The row with a 0.01 s interval is the most interesting one. The energy is 1e5 · 0.01 = 1000, so SEL is 30; the peak stays 40 and the duration becomes 0.08 s. The transfer value is 30 − 10·log10(0.08), about 40.97 again, because spreading ten times the energy over ten times the time leaves the mean level alone. A routine that scaled only the energy or only the duration by the interval would fail here.

The negative row flips the sign to −100 and expects the first row's results. The third argument is probably the magnitude of the peak, since the current call passes 100 for samples of 100 and the loading method hands back a peak alongside its array. So I pass `Math.Abs(amplitude)`. I keep the ten-sample shape in every row: each sample carries 10 % of the energy, so the 5 % and 95 % points never land exactly on a sample boundary and rounding cannot shift the duration.

For several events I want two loud pulses of different size in one recording: 4000 counts at sample 4000 and 8000 counts at sample 16000. Different sizes matter, because with equal pulses I could not tell whether the second result is really the second pulse or a repeat of the first. The start times separate them too, 0.4 s for the first and 1.9 s for the second, each 0.1 s ahead of its peak.

With a calibration factor of about 1e6 the numbers are easy to follow. The first pulse peaks near 192.04 dB with an SEL near 163.01, the second near 198.06 dB with an SEL near 169.03. Doubling the pressure gives four times the energy, so together they hold five times the energy of the first and the summed level is near 170.0. Keeping only the last event would give 169.03 and averaging would give about 166.99. Both fail at three decimals, while on the present single-event recording both would pass.

I place the pulses so that their windows stay clear of each other. The window starts 800 samples ahead of the peak, and taking 3200 samples after it as the tail, the first ends around sample 7200 and the second starts at 15200. That way each SEL contains only its own ten samples. What happens when two loud pulses share a window depends on the re-arm rule, and I do not want to pin that down by guesswork here. I also expect the results in recording order, which is probably how the processing appends them.

The trigger deserves a closer bracket as well. The existing pulses sit about 7 dB over and about 2 dB under it. I add a pair of recordings, one pulse of 1500 counts that must give nothing and one of 2000 counts, about 186 dB, that must give one event. A trigger level that drifted up by a couple of decibels would then show. Both recordings are read successfully, so this also establishes that an empty result is what a quiet but readable recording gives.

For the unreadable case I put a 4000-count pulse in the one-second recording, so there is something to lose. The existing assertions on the missing factory, the empty array, the zero peak and the ten-second limit stay as they are. At the end I process a fresh record with the same audio through a working `WaveSamples` and expect a single event. I use a fresh record rather than the one already processed, so that nothing carried over from the earlier attempts can influence the control.

Five recordings now need the same "silence with ten-sample pulses" shape, and copying the loop would bury the only facts that matter, where each pulse is and how large. A small builder, `Pulses`, takes the length and the start and level of each pulse. The existing extraction test uses it too and gets exactly the same counts: 24000 samples with 4000 at 4000 to 4009 and 1500 at 12000 to 12009.

The SEL expression for such a pulse goes into `PulseSel`, and `AssertPulse` checks the five figures of one event. I considered letting the expected values come from `ProcessMarineMammalsSingleEventSoundRecords` itself, which would be shorter. But then a mistake in that routine would appear on both sides and cancel out. Keeping the expectation as plain arithmetic on the counts and the calibration factor keeps it independent. The 0.001 s duration in `AssertPulse` is eight sample steps at 8000 Hz, and the 30 dB between RMS and SEL follows from it.

No product behaviour is meant to change. If one of the new expectations fails, that is a question about the extraction itself and should be looked at there, not answered by widening a tolerance. The introductory comment names the shared builders, so it has to mention the new one as well.

@@ -3,7 +3,8 @@
  * translating it back, then checks what the SDK derives from them. The checks cover report
  * definitions, metric lookup tables, marine-mammal sound exposure from a hand-worked sample array
  * and from WAV audio attached to a record, noise-criterion curves and FFT unit conversion.
- * WithAudio and Translate are the shared builders. WaveSamples stands in for the audio decoder: it
+ * WithAudio and Translate are the shared builders, and Pulses lays out the counts of a recording
+ * with loud moments in it. WaveSamples stands in for the audio decoder: it
  * skips a 44-byte WAV header and can be told to fail every read. Each test instance gets its own
  * directory, which Dispose removes recursively.
  */
@@ -85,23 +86,29 @@
             Assert.DoesNotContain("OvVdvX", HvmRecord.MetricLookup[OperatingMode.HandArm].Keys);
         }
 
-        [Fact]
-        public void SingleEventGivesSelPeakAndDurationWorkedOutByHand()
-        {
-            // 10 samples of 100 between zeros, 1 ms apart: energy 1e5 · 1 ms gives 20 dB; the 5 %
-            // and 95 % energy points are samples 10 and 18, 8 ms apart.
-            double[] samples = Enumerable.Range(0, 30).Select(i => i >= 10 && i < 20 ? 100.0 : 0.0).ToArray();
+        [Theory]
+        // 10 samples of 100 between zeros, 1 ms apart: energy 1e5 · 1 ms gives 20 dB, the peak is
+        // 20·log10(100) = 40 dB; the 5 % and 95 % energy points are samples 10 and 18, 8 ms apart.
+        [InlineData(100.0, 0.001, 20.0, 40.0, 0.008)]
+        // Ten times the amplitude adds 20 dB to both levels and leaves the duration alone.
+        [InlineData(1000.0, 0.001, 40.0, 60.0, 0.008)]
+        // A negative pulse carries the same energy as a positive one of the same size.
+        [InlineData(-100.0, 0.001, 20.0, 40.0, 0.008)]
+        // Ten times the sample interval gives ten times the energy and duration, but the same peak.
+        [InlineData(100.0, 0.01, 30.0, 40.0, 0.08)]
+        public void SingleEventGivesSelPeakAndDurationWorkedOutByHand(double amplitude, double interval, double expectedSel, double expectedPeak, double expectedDuration)
+        {
+            double[] samples = Enumerable.Range(0, 30).Select(i => i >= 10 && i < 20 ? amplitude : 0.0).ToArray();
 
             // The tuple comes back as transfer value, SEL, peak and duration, in that order.
-            var (mtf, sel, peak, duration) = MarineMammalsProtection.ProcessMarineMammalsSingleEventSoundRecords(samples, 0.001, 100);
-
-            Assert.Equal(20, sel, 6);
-            // The peak of 40 is 20·log10(100) for the sample amplitude of 100.
-            Assert.Equal(40, peak, 6);
-            Assert.Equal(0.008, duration, 9);
-            // The transfer value is the SEL spread over the event duration: 20 − 10·log10(0.008) ≈
-            // 20 + 20.97 = 40.97.
-            Assert.Equal(20 - 10 * Math.Log10(0.008), mtf, 6);
+            var (mtf, sel, peak, duration) = MarineMammalsProtection.ProcessMarineMammalsSingleEventSoundRecords(samples, interval, Math.Abs(amplitude));
+
+            Assert.Equal(expectedSel, sel, 6);
+            Assert.Equal(expectedPeak, peak, 6);
+            Assert.Equal(expectedDuration, duration, 9);
+            // The transfer value is the SEL spread over the event duration; for the first row that
+            // is 20 − 10·log10(0.008) ≈ 20 + 20.97 = 40.97.
+            Assert.Equal(expectedSel - 10 * Math.Log10(expectedDuration), mtf, 6);
         }
 
         /// <summary>
@@ -137,13 +144,7 @@
         {
             // 3 s at 8 kHz: 10 samples of 4000 counts (~192 dB) at 0.5 s, 10 of 1500 (~183 dB, under
             // the 185 dB trigger) at 1.5 s.
-            short[] counts = new short[24000];
-            for (int i = 0; i < 10; i++)
-            {
-                counts[4000 + i] = 4000;
-                counts[12000 + i] = 1500;
-            }
-            SlmRecord rec = WithAudio(counts);
+            SlmRecord rec = WithAudio(Pulses(24000, (4000, 4000), (12000, 1500)));
 
             using (var tmp = new TempFolder())
             {
@@ -158,7 +159,7 @@
                 MarineMammalsData ev = Assert.Single(rec.MarineMammalsResults);
                 // SEL is 10·log10 of the summed squared pressures divided by the 8000 Hz sample
                 // rate: ten samples of (4000·c)².
-                double sel = 10 * Math.Log10(10 * Math.Pow(4000 * c, 2) / 8000);
+                double sel = PulseSel(4000 * c);
                 Assert.Equal(sel, ev.Sel, 3);
                 Assert.Equal(20 * Math.Log10(4000 * c), ev.Peak, 3);
                 Assert.Equal(0.001, ev.P90, 6);
@@ -205,10 +206,59 @@
         }
 
         [Fact]
+        public void EachEventIsMeasuredOnItsOwnAndTheSummaryAddsTheirEnergies()
+        {
+            // 3 s at 8 kHz: 4000 counts (~192 dB) at 0.5 s and 8000 counts (~198 dB) at 2 s, far
+            // enough apart that neither window reaches the other pulse.
+            SlmRecord rec = WithAudio(Pulses(24000, (4000, 4000), (16000, 8000)));
+
+            using (var tmp = new TempFolder())
+            {
+                var options = tmp.NewOptions();
+                var protection = new MarineMammalsProtection(options, new WaveSamples(), new LogProvider(tmp.Paths, options));
+                double c = protection.GetMeterAudioCalConstant(rec);
+
+                protection.ProcessMarineMammalsSoundRecords(rec, ProcessingType.ExtractEvents);
+
+                // Each window starts 0.1 s before the peak of its own event.
+                Assert.Collection(
+                    rec.MarineMammalsResults,
+                    ev => AssertPulse(ev, 4000 * c, 0.4),
+                    ev => AssertPulse(ev, 8000 * c, 1.9));
+                Assert.Equal((2, 185), (rec.MarineMammalsSummary.Count, rec.MarineMammalsSummary.EventTriggerLevel));
+                // Twice the pressure is four times the energy, so both events together hold five
+                // times the energy of the first.
+                Assert.Equal(PulseSel(4000 * c) + 10 * Math.Log10(5), 10 * Math.Log10(rec.MarineMammalsSummary.MammalSelSummation), 3);
+            }
+        }
+
+        [Fact]
+        public void OnlyARecordingThatGoesOverTheTriggerLevelGivesAnEvent()
+        {
+            // The 185 dB trigger lies between 1500 counts (~183 dB) and 2000 counts (~186 dB).
+            SlmRecord under = WithAudio(Pulses(24000, (12000, 1500)));
+            SlmRecord over = WithAudio(Pulses(24000, (12000, 2000)));
+
+            using (var tmp = new TempFolder())
+            {
+                var options = tmp.NewOptions();
+                var protection = new MarineMammalsProtection(options, new WaveSamples(), new LogProvider(tmp.Paths, options));
+
+                protection.ProcessMarineMammalsSoundRecords(under, ProcessingType.ExtractEvents);
+                protection.ProcessMarineMammalsSoundRecords(over, ProcessingType.ExtractEvents);
+
+                Assert.Empty(under.MarineMammalsResults);
+                AssertPulse(Assert.Single(over.MarineMammalsResults), 2000 * protection.GetMeterAudioCalConstant(over), 1.4);
+            }
+        }
+
+        [Fact]
         public void ARecordingWhoseAudioCannotBeReadGivesNoEvents()
         {
-            // One second of silence at 8 kHz.
-            SlmRecord rec = WithAudio(new short[8000]);
+            // One second at 8 kHz with a pulse over the trigger level, which only a failed read
+            // can hide.
+            short[] counts = Pulses(8000, (4000, 4000));
+            SlmRecord rec = WithAudio(counts);
 
             using (var tmp = new TempFolder())
             {
@@ -227,6 +277,11 @@
                 // 10 s without an exception even though every read throws, and yields no results.
                 Assert.True(Task.Run(() => failingReads.ProcessMarineMammalsSoundRecords(rec, ProcessingType.ExtractEvents)).Wait(TimeSpan.FromSeconds(10)));
                 Assert.Empty(rec.MarineMammalsResults);
+
+                // The same audio gives its event when it can be read.
+                SlmRecord readable = WithAudio(counts);
+                new MarineMammalsProtection(options, new WaveSamples(), log).ProcessMarineMammalsSoundRecords(readable, ProcessingType.ExtractEvents);
+                Assert.Single(readable.MarineMammalsResults);
             }
         }
 
@@ -275,6 +330,38 @@
         }
 
         /// <summary>
+        /// The counts of a silent recording with a pulse of 10 equal samples at each given start
+        /// sample.
+        /// </summary>
+        private static short[] Pulses(int length, params (int Start, short Level)[] pulses)
+        {
+            short[] counts = new short[length];
+            foreach (var (start, level) in pulses)
+            {
+                Array.Fill(counts, level, start, 10);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// The SEL of one pulse: the squared pressure of its 10 samples over the 8000 Hz rate.
+        /// </summary>
+        private static double PulseSel(double pressure) => 10 * Math.Log10(10 * Math.Pow(pressure, 2) / 8000);
+
+        /// <summary>
+        /// Checks every figure of an event that holds one pulse and silence. Its 5 % and 95 %
+        /// energy points are 8 samples apart, 0.001 s, which puts the RMS 30 dB over the SEL.
+        /// </summary>
+        private static void AssertPulse(MarineMammalsData ev, double pressure, double startTime)
+        {
+            Assert.Equal(PulseSel(pressure), ev.Sel, 3);
+            Assert.Equal(20 * Math.Log10(pressure), ev.Peak, 3);
+            Assert.Equal(0.001, ev.P90, 6);
+            Assert.Equal(PulseSel(pressure) + 30, ev.Rms, 3);
+            Assert.Equal(startTime, ev.StartTime, 3);
+        }
+
+        /// <summary>
         /// Each call writes a uniquely named archive with one record, translates it, and requires
         /// that exactly one SlmRecord comes back.
         /// </summary>
